Transfers have four delivery columns, TahvilGirande, TahvilDate, TahvilTime and TahvilDesc, but none of the transfer procedures set up here writes them, so they stay NULL unless something else fills them. We want a stored procedure, usp_tblTransferUpdateTahvil, that records or clears the delivery details of one transfer by its GTransferID. It must leave the rest of the transfer alone, and existing procedures must keep their current parameters.

The setup adds the delivery columns to tblTransfer as nullable, so every existing transfer starts with NULL in all four. The header comment says that the procedures and View_Transfer name the new columns and gives TahvilDate as an example, yet the insert, insert-with-id and update procedures have no parameters for delivery details. Any screen that records who received the goods, and when, therefore probably needs its own UPDATE statement. Whether other code already does this still has to be checked.

The obvious alternative is to give usp_tblTransferUpdate four more optional parameters that default to NULL. I reject that, because a caller that does not know about them would then write NULL over delivery details that were stored earlier. Delivery is also probably recorded after the transfer itself is saved, so a separate usp_tblTransferUpdateTahvil fits better. It takes GTransferID and the four values, and it sets only those four columns. None of its parameters has a default, so a caller that forgets one gets an error from SQL Server instead of clearing a column by accident. Passing NULL explicitly is the way to clear a value.

The parameter lengths follow the columns: 200 for TahvilGirande, 10 for TahvilDate, 5 for TahvilTime and 500 for TahvilDesc. The bill stock code declares @TahvilGirande as nvarchar(50), but copying that length here would cut off names that the transfer column can hold. The format of the date and time remains unchecked, as the existing comment says. SQL Server silently shortens an argument that is longer than its parameter, so '14:30:00' passed as @TahvilTime is stored as '14:30'.

As an example, take a transfer whose delivery columns are all NULL. Today a call to usp_tblTransferUpdateTahvil fails, because this setup does not create such a procedure. Afterwards, a call with that transfer's id, 'Warehouse clerk', '1402/05/17', '14:30' and NULL stores the first three values and leaves TahvilDesc NULL. A second call with NULL for all four values clears them again. An id that matches no row updates nothing and raises no error, so a caller that needs to detect this has to check for the row itself.

The procedure is created as a small stub and then altered to its real body, each in its own ExecuteCommand call, and it has to come after the columns exist. When the setup runs again, the CREATE fails because the name is taken, while the ALTER can still refresh the body. This relies on ExecuteCommand tolerating a failed statement, which it probably does but which I should confirm. A test should run the setup twice, record delivery details for one transfer, and verify that its other columns and all other transfers are unchanged. It should also cover clearing with NULL and an unknown id. The header and the comment on the columns should mention the new procedure too.

@@ -3,7 +3,7 @@
  * each statement to ExecuteCommand in a fixed order. Column adds and drops come first. Duplicate
  * transfer numbers are then renumbered, and only after that is the unique index on TransferNo and
  * FinancialYear created, because it cannot be built while duplicates remain. The insert,
- * insert-with-id and update procedures and View_Transfer come last because they name the new
+ * insert-with-id, update and delivery procedures and View_Transfer come last, as they name the new
  * columns, such as GTafzilID, SRFromInv and TahvilDate, which must already exist. Apart from this
  * order, the steps share no state: each query string is built and run on its own.
  */
@@ -55,7 +55,8 @@
             this.ExecuteCommand(query);
 
             // Date and time are stored as nvarchar(10) and nvarchar(5) text, in the same text form
-            // as TransferDate nchar(10). Nothing here checks their format.
+            // as TransferDate nchar(10). Nothing here checks their format. The procedure
+            // usp_tblTransferUpdateTahvil below writes all four columns.
             query = "ALTER TABLE tblTransfer ADD\r\n" +
                     "\tTahvilGirande nvarchar(200) NULL,\r\n" +
                     "\tTahvilDate nvarchar(10) NULL,\r\n" +
@@ -377,6 +378,36 @@
                     "\t[GTransferID] = @GTransferID";
             this.ExecuteCommand(query);
 
+            // This stub gives the ALTER PROCEDURE that follows a procedure to redefine.
+            query = "CREATE PROCEDURE [dbo].[usp_tblTransferUpdateTahvil]\r\n" +
+                    "AS\r\n" +
+                    "SELECT Top 1 * FROM tblTransfer";
+            this.ExecuteCommand(query);
+
+            // The procedure writes only the four Tahvil columns of one transfer. Its parameters
+            // have no defaults, so a caller must pass all four values, and NULL clears a column.
+            // The parameter lengths match the column lengths.
+            query = "ALTER PROCEDURE [dbo].[usp_tblTransferUpdateTahvil]\r\n" +
+                    "(\r\n" +
+                    "\t@GTransferID uniqueidentifier,\r\n" +
+                    "\t@TahvilGirande nvarchar(200),\r\n" +
+                    "\t@TahvilDate nvarchar(10),\r\n" +
+                    "\t@TahvilTime nvarchar(5),\r\n" +
+                    "\t@TahvilDesc nvarchar(500)\r\n" +
+                    ")\r\n" +
+                    "AS\r\n" +
+                    "SET NOCOUNT ON\r\n" +
+                    "UPDATE\r\n" +
+                    "\t[tblTransfer]\r\n" +
+                    "SET\r\n" +
+                    "\t[TahvilGirande] = @TahvilGirande,\r\n" +
+                    "\t[TahvilDate] = @TahvilDate,\r\n" +
+                    "\t[TahvilTime] = @TahvilTime,\r\n" +
+                    "\t[TahvilDesc] = @TahvilDesc\r\n" +
+                    "WHERE\r\n" +
+                    "\t[GTransferID] = @GTransferID";
+            this.ExecuteCommand(query);
+
             // Every join is LEFT OUTER, so a transfer still appears when its sanad, status,
             // inventories, creator, sale request, center projects, masraf unit or sub-details are
             // missing; the looked-up columns are then NULL. tblInv is joined twice, FIv for the
